Menus read the graphics data object from the graphics save module and keep it, but the module can put another object in its place on init or new game, refill it on load, reset it on unload and drop it on delete. Nothing tells the holders. A menu can go on showing old values, or write a player's choice into an object the module no longer holds. Let interested code learn when the data changes in any of these ways, which way it was, and what the module holds now. A misbehaving listener must not break the module's own work.

The module exposes its data through GraphicsSaveData, a plain getter over _graphicsSaveData. That is safe for code that asks every time, but not for code that asks once. OptionPanelVideo and OptionsHDRCalibrationMenu both copy the reference into a _saveData field of their own, so from then on they depend on the module never changing what it holds. The module makes no such promise.

There are really two kinds of surprise. In the first, the object itself goes away: TryInit always assigns a new GCU3GraphicsSaveData, Delete sets the field to null, and TryNew hands the field to Settings.CreateNew by ref, which allows it to be exchanged. In the second, the object stays but its values move under the holder: TryLoad decodes into it and Unload calls Reset on it. A menu that displays values needs to hear about both, because in the second case its reference is fine and its widgets are wrong.

Take a panel that has stored object A, and then TryInit runs again. Under the present lines the field now points at a fresh object B, and the panel still has A. If the player picks a mode, the panel sets it on A, and a save through the module probably writes B, so the choice is lost without any failure result. With the new lines, right after B is assigned, listeners receive Created together with B, and a subscribed panel can replace its reference before it writes anything.

I could instead try to keep one object alive forever and only ever refill it. The code argues against that: CreateNew takes the field by ref, so the settings side is entitled to replace it, and Delete is meant to leave nothing behind. Having each menu read the property again before every use is another way, but it does nothing for values already on screen. An event on the module covers both cases at the point where the change happens, and leaves the existing property and every method result as they are.

The event passes a GraphicsDataChange and the current object. I want the reason because the reactions differ: after Loaded a panel refreshes its widgets, after Deleted it has to let go, and after Reset it may only want to close. Passing the object as well means a listener need not go back to the property, and null there says plainly that the module holds nothing.

Timing matters most in TryNew. I notify straight after CreateNew and ahead of the save, since the save is awaited and a holder with a stale reference could write to the wrong object during that wait. The cost is that Renewed does not mean the data is stored; the method's result still says that. CreateNew runs whether or not the base step succeeded, so the notification does too. In Delete and Unload the event comes last, after the base call, so listeners meet a settled module. Both stay silent when there was no object, as nothing has changed then.

Loading needs some care. When TryDecode returns false, I cannot assume the object is untouched, as it may have been filled in part. Saying nothing would leave a panel with values that no longer match, and saying Loaded would be untrue, so there is a separate LoadFailed. For a decode that gives false, today the caller gets false and nobody else hears of it; with the new lines the caller still gets false and listeners get LoadFailed with the held object. The earlier return, ahead of the decode, raises nothing because the decode has not been reached.

Listeners now run inside the module's own steps, and a plain invocation would let one throwing menu stop TryNew before its save, or keep later listeners from being called. NotifyDataChanged therefore calls each handler separately, catches what it throws and logs it under the same save tag. Swallowing exceptions is not something I like in general, but here storing the player's data outranks a faulty screen, and the log keeps the fault findable. Menus must unsubscribe when they close, or the module keeps them alive. Whether the awaited steps always resume on the main thread still has to be checked before a listener touches widgets.

Tests should pin the kind and the object for each operation: Created with the new instance even when the base init fails, Renewed before the save, Loaded or LoadFailed according to the decode result, Reset with the same instance, Deleted with null. A second Delete in a row should raise nothing. One more case should register a throwing handler ahead of a normal one and check that the second is still called and that TryNew still goes on to save. The menus can move over to the event afterwards; until they subscribe, they behave as they do now.

@@ -3,8 +3,10 @@
  * TryInit creates an empty data object, TryNew fills it from the settings and saves it, TryLoad
  * decodes into it, and TrySave encodes it. Load and save failures in the base step are logged
  * under the shared game save tag and return false without touching the serializer. Unload keeps
- * the object but resets it, and Delete clears the field.
+ * the object but resets it, and Delete clears the field. Each of these changes to the data is
+ * announced through GraphicsSaveDataChanged, so code that keeps the object can follow it.
  */
+using System;
 using System.Threading.Tasks;
 using Drasario.Common;
 
@@ -15,11 +17,33 @@
         // Properties.
         public GCU3GraphicsSaveData GraphicsSaveData => _graphicsSaveData;
 
+        /// <summary>What has happened to the graphics data.</summary>
+        public enum GraphicsDataChange
+        {
+            Created,    // TryInit put an empty object in place.
+            Renewed,    // TryNew filled the data from the settings, possibly as another object.
+            Loaded,     // TryLoad decoded the stored values into the object.
+            LoadFailed, // Decoding failed; the values may be partly overwritten.
+            Reset,      // Unload reset the values and kept the object.
+            Deleted     // Delete dropped the object.
+        }
+
+        /// <summary>
+        /// Raised after the data is replaced, refilled, reset or dropped. Passes the object the module
+        /// holds now, which is null after Delete, so holders can swap a stale reference.
+        /// </summary>
+        public event Action<GraphicsDataChange, GCU3GraphicsSaveData> GraphicsSaveDataChanged;
+
         /// <inheritdoc/>
         public override void Delete()
         {
+            var hadData = _graphicsSaveData != null;
             _graphicsSaveData = null;
             base.Delete();
+            if (hadData)
+            {
+                NotifyDataChanged(GraphicsDataChange.Deleted);
+            }
         }
 
         /// <inheritdoc/>
@@ -28,6 +52,7 @@
             var didInit = await base.TryInit();
             // Created even if the base init fails, so the property is non-null after any TryInit.
             _graphicsSaveData = new GCU3GraphicsSaveData();
+            NotifyDataChanged(GraphicsDataChange.Created);
             return didInit;
         }
 
@@ -38,6 +63,8 @@
             // CreateNew takes the field by ref and runs before the save; the save happens only
             // when the base step succeeded.
             Settings.CreateNew(ref _graphicsSaveData);
+            // Announced before the awaited save, so no holder writes to a replaced object meanwhile.
+            NotifyDataChanged(GraphicsDataChange.Renewed);
             if (didNew)
             {
                 // A true base result combined with a failed save gives false.
@@ -57,7 +84,9 @@
                 return false;
             }
 
-            return await _serializer.TryDecode(_graphicsSaveData, "Graphics");
+            var didDecode = await _serializer.TryDecode(_graphicsSaveData, "Graphics");
+            NotifyDataChanged(didDecode ? GraphicsDataChange.Loaded : GraphicsDataChange.LoadFailed);
+            return didDecode;
         }
 
         /// <inheritdoc/>
@@ -66,7 +95,34 @@
             base.Unload();
             // The base unload runs before the data reset here, the reverse of the engine distance
             // module's order.
-            _graphicsSaveData?.Reset();
+            if (_graphicsSaveData != null)
+            {
+                _graphicsSaveData.Reset();
+                NotifyDataChanged(GraphicsDataChange.Reset);
+            }
+        }
+
+        // Calls every listener on its own, so one that throws stops neither the others nor the module.
+        private void NotifyDataChanged(GraphicsDataChange change)
+        {
+            var listeners = GraphicsSaveDataChanged;
+            if (listeners == null)
+            {
+                return;
+            }
+
+            foreach (Action<GraphicsDataChange, GCU3GraphicsSaveData> listener in listeners.GetInvocationList())
+            {
+                try
+                {
+                    listener(change, _graphicsSaveData);
+                }
+                catch (Exception exception)
+                {
+                    IDrasarioLogger.Log<Drasario.Game.GameTags.Save>(
+                        string.Format("Graphics data listener failed on {0}: {1}", change, exception));
+                }
+            }
         }
 
         /// <inheritdoc/>
